The formation screen always opens on the player's own team, even during a battle. A battle caller that wants the player to study the opposing formation has no way to ask for that. The player has to flip the shown-team toggle by hand on every visit.

Add an option on the tactics scene parameters, `ShowEnemyTeamFirst`, that makes the screen open on the enemy team. It should apply only when entering the screen fresh during a battle, and never in Readonly mode. It applies once and must not stick to later visits. The toggle must match what is shown.

Right now OnPreLoad begins by forcing `formationGrid.TeamShown = 0`. It then sets the shown-team checkbox's `isChecked` and `startsChecked` to true, before it even reads the scene parameters. Every entry therefore starts on the own team, and nothing a caller puts into `TacticsSceneParam` can change that.

That parameter object is the only channel callers have into this scene. The battle code already sets `param.EditMode = TacticsEditModeType.Raid` on it before opening the screen. So a new public boolean there is the natural way to express "open on the enemy". I am not adding a new edit mode. The enemy view is independent of the mode: a ShiftMember or Main session in a battle can want it just as well. Making it a mode would also break the many switches on `EditMode`.

I only want to honour the flag when it can actually work, so a small predicate decides it. The flag must be set. `IsSeeingMonsterInfo` must be false, because coming back from monster details skips reloading the grid, and changing which team is shown there would leave the icons out of step. The mode must not be Readonly. That mode never goes through `BuildSlotList`, which is what turns the toggle button on during a battle, so the player could end up stuck on the enemy view. Finally, `SceneParam.Find<BattleSceneParam>()` must be non-null. Outside a battle there is no enemy team, and the toggle button is hidden by `BuildSlotList` anyway. If any of these fails, behaviour is exactly as today: `TeamShown` is 0 and the checkbox is checked.

The shown team is set at the very top of OnPreLoad, so the parameter object has to be fetched there. The later `var param = SceneParam.Instance<TacticsSceneParam>();` near the manual image choice then becomes a duplicate declaration in the same scope and has to go. The rest of OnPreLoad keeps using the same `param`. For the checkbox I factor the two assignments into a small setter taking "own team shown". Checked means own team, which matches the current pairing of checked with `TeamShown = 0`. Setting `isChecked` and `startsChecked` together keeps them consistent, the same way `CheckSlotWidget` does for the slot toggles. The checkbox probably fires a change handler in the grid that updates `TeamShown` from its state. Since both values agree, that handler should land on the same team either way.

For the enemy I use `TeamShown = 1`. The code that reads `TeamShown` only ever tests `== 0` for the own team and treats anything else as the enemy. `CombatantListWidget.Invalidate(true)` and `TeamTacticsInfoWidget.Invalidate` both branch that way. So when `formationGrid.Load` runs later in OnPreLoad, it should build enemy icons (with x mirrored) and enemy summary values, provided Load goes through those Invalidate paths as it probably does.

The flag must be one-shot. At the bottom of OnPreLoad the scene already clears `IsSeeingMonsterInfo` so the next entry counts as fresh. I clear `ShowEnemyTeamFirst` right there too, and update that comment. `TacticsSceneParam.Clear()` is what the scene calls on the way back out. It currently resets only `EditMode`, and its doc comment says the other fields keep their values. I make Clear reset the new flag as well and rewrite that doc comment, so a stale request cannot leak into a later visit. The class summary gets a mention of the new option.

Take a fresh entry in Main mode during a battle with the flag set. Today the grid starts with `TeamShown` 0 and the checkbox checked. The info widget shows own battle power plus living helpers, and the count as count/max. With the change, `TeamShown` is 1 and the checkbox unchecked. The info widget takes the enemy branch, showing the enemy's battle power and a bare combatant count. The remaining-change row is hidden. `OnAttachIcon` writes no positions, because it only does so when `TeamShown` is 0. A second example: the same flag set outside a battle, or in Readonly mode. The predicate returns false, the screen opens on the own team exactly as now, and the flag is still cleared at the end of the load.

There are edge cases. If the grid's `EnemyTeam` is null, the enemy branch already shows dashes and no icons, and the player can flip the toggle back. Colosseum mode still sets `IsDirty` after loading, and saving paths are untouched. Returning from monster details leaves `TeamShown` at 0 as before, even if the flag were somehow still set, because the predicate rejects that case.

A test should pin down several things. The default parameter object still yields `TeamShown` 0 with the checkbox checked. The flag in a battle yields 1 and unchecked. The flag without a battle, in Readonly, or together with `IsSeeingMonsterInfo` yields 0. After OnPreLoad, and after Clear, the flag reads false.

@@ -57,12 +57,13 @@
     //-//////////////////////////////////////////////////////////////
     protected override void OnPreLoad()
     {
-
-        // Starts every load with team 0 (the own team) shown, and with the toggle checkbox
-        // matching that state.
-        formationGrid.TeamShown = 0;
-        shownTeamToggleButton.GetComponent<UICheckbox>().isChecked = true;
-        shownTeamToggleButton.GetComponent<UICheckbox>().startsChecked = true;
+        var param = SceneParam.Instance<TacticsSceneParam>();
+
+        // Starts with team 0 (the own team) shown, unless the caller asked for the enemy team and
+        // that request can be honoured; the toggle checkbox is set to match the shown team.
+        var showEnemyFirst = ShouldShowEnemyTeamFirst(param);
+        formationGrid.TeamShown = showEnemyFirst ? 1 : 0;
+        SetShownTeamCheckbox(!showEnemyFirst);
 
         // The manual may pop up only while no personal tactics panel, change info window or leader
         // skill description is open.
@@ -77,7 +78,6 @@
         };
 
         // ShiftMember mode uses a different manual image from every other mode.
-        var param = SceneParam.Instance<TacticsSceneParam>();
         if (param.EditMode == TacticsEditModeType.ShiftMember)
             ManualImage.ImageType = ManualImageType.Honyaku;
         else
@@ -190,9 +190,10 @@
                 }
             }
         }
-        // Cleared here so that the next entry is treated as fresh unless the flag is set again
-        // before it.
+        // Cleared here so that the next entry is treated as fresh, and opens on the own team,
+        // unless a flag is set again before it.
         param.IsSeeingMonsterInfo = false;
+        param.ShowEnemyTeamFirst = false;
 
         formationGrid.Minimap.gameObject.SetActive(false);
         changeInfoWindow.SetActive(false);
@@ -233,6 +234,30 @@
         chkOff2.GetComponent<UICheckbox>().startsChecked = false;  
     }
     
+    /// <summary>
+    /// The enemy team can be shown first only on a fresh entry during a battle, and never in
+    /// Readonly mode, which shows a fixed team and does not turn the shown team toggle on.
+    /// </summary>
+    private bool ShouldShowEnemyTeamFirst(TacticsSceneParam param)
+    {
+        if (!param.ShowEnemyTeamFirst || param.IsSeeingMonsterInfo)
+            return false;
+        if (param.EditMode == TacticsEditModeType.Readonly)
+            return false;
+        return SceneParam.Find<BattleSceneParam>() != null;
+    }
+
+    /// <summary>
+    /// Sets both the current and the starting state of the shown team toggle; checked means the
+    /// own team is shown.
+    /// </summary>
+    private void SetShownTeamCheckbox(bool ownTeamShown)
+    {
+        var checkbox = shownTeamToggleButton.GetComponent<UICheckbox>();
+        checkbox.isChecked = ownTeamShown;
+        checkbox.startsChecked = ownTeamShown;
+    }
+
     /// <summary>
     /// Shows only the slot widgets that fit the edit mode, and checks the one that belongs to that
     /// mode.
@@ -505,8 +530,8 @@
     }
 }
 /// <summary>
-/// Scene parameters handed to TacticsScene: the edit mode, a fixed team for Readonly mode, and
-/// whether the user is coming back from monster details.
+/// Scene parameters handed to TacticsScene: the edit mode, a fixed team for Readonly mode,
+/// whether the user is coming back from monster details, and whether to open on the enemy team.
 /// </summary>
 public class TacticsSceneParam : SceneParam
 {
@@ -514,14 +539,20 @@
     public MonsterTeamScheme teamScheme = null;
     public MonsterInfo LastEditMonster;
     public bool IsSeeingMonsterInfo = false;
-
-    /// <summary>
-    /// Only resets the mode to Main; teamScheme, LastEditMonster and IsSeeingMonsterInfo keep their
-    /// values.
+    /// <summary>
+    /// When set, a fresh entry during a battle opens on the enemy team instead of the own team.
+    /// It is ignored in Readonly mode and outside a battle, and is cleared after each load.
+    /// </summary>
+    public bool ShowEnemyTeamFirst = false;
+
+    /// <summary>
+    /// Resets the mode to Main and drops any request to open on the enemy team; teamScheme,
+    /// LastEditMonster and IsSeeingMonsterInfo keep their values.
     /// </summary>
     public void Clear()
     {
         EditMode = TacticsEditModeType.Main;
+        ShowEnemyTeamFirst = false;
     }
 }
 /// <summary>
